The contact-form tests repeat the same boilerplate in several places. The contact record with its fixed filler fields is written out three times. Setting the two filter dates and pressing filter appears three times. Running the report, finding the print preview and reading its page text appears twice.

Whichever of these needs to change first will have to be changed in every copy. The previews are also closed only after all the assertions on their text, so a failing check leaves a preview window open. Each step should be written once, without dropping or loosening any check.

The tests in this class drive the contact form through a handful of recurring steps, and most of them are spelled out inline each time. Three tests store a contact directly through Depo.GorusmeEkle before opening the form. The update test stores one for the second customer, the report test stores one for its customer, and the filter-row test stores one inside its loop. All three build the Gorusme with GorusmeTur "Telefon", Referans "", RandevuNot "" and Sonuc "İptal". Only the customer, the work type and sometimes Aciklama differ. Each of those lines runs to well over a hundred characters, and what makes each call distinct is buried among the shared fields.

The date filter is the second repetition. The report test sets dtBaslangicTar and dtBitisTar and runs btnFiltrele_Click twice: once with tomorrow and the day after, once with today and tomorrow. The filter-row test does the same with today and tomorrow. That makes three copies of a three-line sequence whose only inputs are two dates.

The third repetition is the print preview. Both reporting tests run btnRaporla_Click, find the last open form titled "Baskı Önizleme", cast the Tag of its first nested control to a string, assert on that string and only then call onizleme.Close(). Every assertion sits before the close. When one of them fails, the preview stays open and remains in Application.OpenForms for whatever runs next in the collection. Later lookups take the last match by title, so they probably still find the right window, but leftover windows are avoidable clutter.

I want one private helper per step, placed next to the existing Gorusmeler helper, which already plays this role for reading the grid's rows.

The contact helper takes the customer id, the work-type id and an optional description that defaults to the empty string. It fills the four fixed fields exactly as the inline initialisers do today. The update test's call for digerID still stores Aciklama "öteki", GorusmeTur "Telefon", Sonuc "İptal" and empty Referans and RandevuNot. The report test's call, given musteriID and IsTurEkle("Rapor İşi"), stores an empty Aciklama as before. The work type is still created before the contact, because the argument is evaluated before the call, just as the initialiser evaluated it before Depo.GorusmeEkle ran. I keep the helper private and give it no knobs for the kind or the result. No test here needs different values, and the update test already sets those through the form's combo boxes.

The filter helper takes the form and the two dates, assigns them to the two DateEdits and runs btnFiltrele_Click. The first call in the report test becomes a call with DateTime.Today.AddDays(1) and DateTime.Today.AddDays(2). It assigns the same two boxed DateTime values and runs the same handler, so the following Assert.Empty on the grid's rows sees the same table as now. The comment that explains why that window excludes everything stays with the call. So does the comment in the filter-row test about the filter-row text surviving the reload.

The report helper runs btnRaporla_Click, finds the preview by its title, reads the page text and closes the preview before returning the text. The assertions then run on a plain string, so a failure no longer leaves a window behind. That is the one behavioural difference, and it only affects cleanup. The text is read before Close, so every Contains and DoesNotContain check sees the same string as before. The filter-row test's Kayıt Sayısı check reads the grid's DataSource, not the preview. The report test compares against adet, which is computed before the report runs. Neither value depends on when the preview closes. I move the comment about finding the preview by title and reading the Tag into the helper, where that code now lives.

I considered folding the report step into the filter helper, since the filter-row test filters and then reports. The report test, however, asserts on the grid between filtering and reporting, and its first filter is followed by no report at all. Keeping the two steps separate matches how the tests actually use them.

I also leave MusteriEkle, IsTurEkle and GrupEkle untouched. Other test classes call them with a name, MusteriEkle also with a GSM and sometimes a group id, and expect the ids back. Their signatures and lookups stay as they are. The new helpers are private and add nothing to what those classes can reach.

No assertion is dropped or weakened. The report test still checks the customer name, "Sayfa 1 - 1" and the record count. The filter-row test still checks the count label twice, the visible grid rows, the presence of "Zerrin Süzgeç" and the absence of "Zeki Başka". Each test still closes its form at the end. Only the preview's Close moves, from after the assertions into the helper.

@@ -59,6 +59,37 @@
             return ((DataTable)Ekran.Alan<GridControl>(form, "gridControl1").DataSource).Select("MusteriID=" + musteriID);
         }
 
+        /// <summary>
+        /// Stores a telephone contact with result "İptal" and no referral or appointment note, which
+        /// is all the tests need when a contact only has to exist.
+        /// </summary>
+        private static void GorusmeEkle(int musteriID, int isTurID, string aciklama = "")
+        {
+            Depo.GorusmeEkle(new Gorusme { MusteriID = musteriID, IsTurID = isTurID, GorusmeTur = "Telefon", Referans = "", RandevuNot = "", Sonuc = "İptal", Aciklama = aciklama });
+        }
+
+        private static void Filtrele(FrmGorusme form, DateTime baslangic, DateTime bitis)
+        {
+            Ekran.Alan<DateEdit>(form, "dtBaslangicTar").EditValue = baslangic;
+            Ekran.Alan<DateEdit>(form, "dtBitisTar").EditValue = bitis;
+            Ekran.Calistir(form, "btnFiltrele_Click");
+        }
+
+        /// <summary>
+        /// Runs the report and returns the preview's page text. The preview is closed before the
+        /// caller asserts, so a failing check leaves no window open.
+        /// </summary>
+        private static string RaporSayfasi(FrmGorusme form)
+        {
+            Ekran.Calistir(form, "btnRaporla_Click");
+            // The preview is found by its title, and its page text is read from the Tag of its
+            // first nested control.
+            Form onizleme = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Baskı Önizleme");
+            string sayfa = (string)onizleme.Controls[0].Controls[0].Tag;
+            onizleme.Close();
+            return sayfa;
+        }
+
         [Fact]
         public void SavingWithNothingChosenMarksTheFourFields()
         {
@@ -84,7 +115,7 @@
             int digerID = MusteriEkle("Öteki Müşteri", "05551110005");
             // A contact for a second customer lets the update step show that only the row chosen
             // for editing changes.
-            Depo.GorusmeEkle(new Gorusme { MusteriID = digerID, IsTurID = isTurID, GorusmeTur = "Telefon", Referans = "", RandevuNot = "", Sonuc = "İptal", Aciklama = "öteki" });
+            GorusmeEkle(digerID, isTurID, "öteki");
             FrmGorusme form = Ekran.Ac(new FrmGorusme());
             Ekran.Alan<LookUpEdit>(form, "lookUpMusteri").EditValue = musteriID;
             Ekran.Alan<LookUpEdit>(form, "lookUpIsTur").EditValue = isTurID;
@@ -141,34 +172,25 @@
         public void CallsAreFilteredByRecordDateAndReportedWithTheirCount()
         {
             int musteriID = MusteriEkle("Rapor Müşterisi", "05551110004");
-            Depo.GorusmeEkle(new Gorusme { MusteriID = musteriID, IsTurID = IsTurEkle("Rapor İşi"), GorusmeTur = "Telefon", Referans = "", RandevuNot = "", Sonuc = "İptal", Aciklama = "" });
+            GorusmeEkle(musteriID, IsTurEkle("Rapor İşi"));
             FrmGorusme form = Ekran.Ac(new FrmGorusme());
             GridControl grid = Ekran.Alan<GridControl>(form, "gridControl1");
             // A window from tomorrow to the day after excludes every contact, since each one was
             // recorded today.
-            Ekran.Alan<DateEdit>(form, "dtBaslangicTar").EditValue = DateTime.Today.AddDays(1);
-            Ekran.Alan<DateEdit>(form, "dtBitisTar").EditValue = DateTime.Today.AddDays(2);
-            Ekran.Calistir(form, "btnFiltrele_Click");
+            Filtrele(form, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2));
             Assert.Empty(((DataTable)grid.DataSource).Rows);
 
-            Ekran.Alan<DateEdit>(form, "dtBaslangicTar").EditValue = DateTime.Today;
-            Ekran.Alan<DateEdit>(form, "dtBitisTar").EditValue = DateTime.Today.AddDays(1);
-            Ekran.Calistir(form, "btnFiltrele_Click");
+            Filtrele(form, DateTime.Today, DateTime.Today.AddDays(1));
             // The filtered grid is compared with Depo's full count, so this holds only while every
             // stored contact carries today's record date.
             int adet = Depo.GetGorusme(0).Rows.Count;
             Assert.Equal(adet, ((DataTable)grid.DataSource).Rows.Count);
 
-            Ekran.Calistir(form, "btnRaporla_Click");
-            // The preview is found by its title, and its page text is read from the Tag of its
-            // first nested control.
-            Form onizleme = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Baskı Önizleme");
-            string sayfa = (string)onizleme.Controls[0].Controls[0].Tag;
+            string sayfa = RaporSayfasi(form);
             Assert.Contains("Rapor Müşterisi", sayfa);
             // With so few rows the report fits one page, giving "Sayfa 1 - 1".
             Assert.Contains("Sayfa 1 - 1", sayfa);
             Assert.Contains("Kayıt Sayısı: " + adet, sayfa);
-            onizleme.Close();
             form.Close();
         }
 
@@ -177,7 +199,7 @@
         {
             int isTurID = IsTurEkle("Süzme İşi");
             foreach (string adi in new[] { "Zerrin Süzgeç", "Zeki Başka" })
-                Depo.GorusmeEkle(new Gorusme { MusteriID = MusteriEkle(adi, ""), IsTurID = isTurID, GorusmeTur = "Telefon", Referans = "", RandevuNot = "", Sonuc = "İptal", Aciklama = "" });
+                GorusmeEkle(MusteriEkle(adi, ""), isTurID);
             FrmGorusme form = Ekran.Ac(new FrmGorusme());
             GridControl grid = Ekran.Alan<GridControl>(form, "gridControl1");
             // The grid's filter row is a panel with a text box per column. The text "zerrin s"
@@ -188,19 +210,14 @@
             DataGridView tablo = grid.Controls.OfType<DataGridView>().Single();
             Assert.Equal(new[] { "Zerrin Süzgeç" }, tablo.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((DataRowView)r.DataBoundItem)["Musteri"]));
 
-            Ekran.Alan<DateEdit>(form, "dtBaslangicTar").EditValue = DateTime.Today;
-            Ekran.Alan<DateEdit>(form, "dtBitisTar").EditValue = DateTime.Today.AddDays(1);
             // Filtering by date reloads the data, but the filter-row text still applies, so the
             // count stays at 1 and the report omits the other customer.
-            Ekran.Calistir(form, "btnFiltrele_Click");
+            Filtrele(form, DateTime.Today, DateTime.Today.AddDays(1));
             Assert.Equal("Görüşme Sayısı: 1", grid.Controls.OfType<Label>().Single().Text);
-            Ekran.Calistir(form, "btnRaporla_Click");
-            Form onizleme = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Baskı Önizleme");
-            string sayfa = (string)onizleme.Controls[0].Controls[0].Tag;
+            string sayfa = RaporSayfasi(form);
             Assert.Contains("Zerrin Süzgeç", sayfa);
             Assert.DoesNotContain("Zeki Başka", sayfa);
             Assert.Contains("Kayıt Sayısı: " + ((DataTable)grid.DataSource).Rows.Count, sayfa);
-            onizleme.Close();
             form.Close();
         }
 
